Center Twisted Box always returns a plain, straight box: plane and sizes are the only inputs, so anyone who wants an actual twist has to build the corners elsewhere. Let users give a twist angle in radians as an extra, last input named "Twist", with the box staying centered on its plane. When it is left alone, the result must be the same as today.

The component makes an ordinary `Box` from the plane and three intervals, takes its eight corners with `GetCorners()` and passes that array as is to `GH_TwistedBox`. Every corner therefore belongs to a straight box, whatever sizes are given. The output type can hold a twisted shape, yet nothing among the inputs can produce one. The array of corners is the one spot where a twist can be brought in, because after it the data goes straight into the result.

I want a fourth number input, "Twist", in radians and defaulting to 0. I put it last so that the plane and size inputs keep their positions. For the geometry, the simplest choice is to hold the lower face still and turn only the upper one. That would leave the section at the base plane skewed by half the angle, which sits badly with a component whose point is being centered on that plane. So I split the angle: the lower four corners turn by minus half of it and the upper four by plus half, both about the plane's Z axis through its origin. The plane then stays the middle of the twist as well as of the box. This relies on `GetCorners()` listing the lower face first and the upper face second, in matching order, which is how RhinoCommon orders a box's corners.

With world XY, all sizes 1 and no twist, the upper corner (1, 1, 1) and the lower corner (1, 1, -1) go into the result unchanged, today and afterwards. Today there is no way to get anything else from those sizes. With a twist of pi/2, the upper corner turns by 45 degrees to about (0, 1.414, 1), and the lower one turns the other way to about (1.414, 0, -1). The faces end up 90 degrees apart, and their centers stay on the axis.

A zero twist skips the rotation entirely, so the default result carries no rounding noise. A negative angle simply twists the other way. A full turn moves each face by half a turn, so every corner lands where its diagonal opposite was: the outline is that of the straight box again, with the corner numbering shifted. I leave large angles alone rather than clamp them, since the corners are still well defined. With a Z size of zero both faces lie in the plane and the twist only turns them against each other; that box is flat already today.

A test should pin down that the default gives exactly the corners of the plain box, that pi/2 gives the values above, and that a tilted, shifted plane twists about its own axis rather than the world's. One thing still has to be checked by hand: a saved definition holding the four-input component should open with its wires intact and the new input at 0. The comments describing the corners as handed over untouched also have to change, since that holds only without a twist.

@@ -1,7 +1,8 @@
 /*
- * Builds a twisted box from a plane and three sizes by making an ordinary Rhino box centered on
- * the plane origin and handing its eight corners to the twisted box type. Each size is used as a
- * half-extent along the plane's matching axis, and the result is emitted as a single item.
+ * Builds a twisted box from a plane, three sizes and a twist angle by making an ordinary Rhino box
+ * centered on the plane origin, turning its lower and upper faces against each other and handing
+ * the eight corners to the twisted box type. Each size is used as a half-extent along the plane's
+ * matching axis, and the result is emitted as a single item.
  */
 using System;
 using Braravel.Properties;
@@ -30,6 +31,8 @@
             pManager.AddNumberParameter("Size X", "X", "Size of twisted box in {x} direction", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Size Y", "Y", "Size of twisted box in {y} direction", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Size Z", "Z", "Size of twisted box in {z} direction", GH_ParamAccess.item, 1);
+            // Twist comes last so the inputs above keep their positions; 0 gives a straight box.
+            pManager.AddNumberParameter("Twist", "T", "Angle in radians between the lower and upper face, around the {z} direction", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,9 +66,28 @@
             _zI.MakeIncreasing();
 
             Box _box = new Box(_plane, _xI, _yI, _zI);
-            // Corners come out in the order Box.GetCorners lists them, and the twisted box is
-            // built from that array as is, so its corner indices follow this order.
+            // Corners come out in the order Box.GetCorners lists them: 0 to 3 are the lower face
+            // and 4 to 7 the upper face, each upper corner above the lower one four places before.
+            // The twist moves corners but never reorders them, so the corner indices of the
+            // twisted box follow this order.
             Point3d[] _corners = _box.GetCorners();
+
+            double _twist = 0;
+            DA.GetData(4, ref _twist);
+
+            // Half of the twist goes to each face, in opposite directions, so the base plane
+            // stays in the middle of the twist. Without a twist the corners are left untouched.
+            if (_twist != 0)
+            {
+                Transform _lower = Transform.Rotation(-0.5 * _twist, _plane.ZAxis, _plane.Origin);
+                Transform _upper = Transform.Rotation(0.5 * _twist, _plane.ZAxis, _plane.Origin);
+
+                for (int i = 0; i < 4; i++)
+                {
+                    _corners[i].Transform(_lower);
+                    _corners[i + 4].Transform(_upper);
+                }
+            }
 
             SquishyXMorphs.GH_TwistedBox _result = new SquishyXMorphs.GH_TwistedBox(_corners);
 
